Every data-layer test uses the same fixed user, so nothing checks that the user argument actually keeps one user's groups apart from another's. A test should show that listing, index lookup and deleting all groups stay within the given user.

All the tests in this class pass the same fixed guid, `User`, which is `TabBtnUtility.USERGUID`, to every DAL call that takes a user. `TabMsg.GetList`, `GetInfo` and `DelAll` all take the user as their first argument. However, no test ever puts rows for a second user into the database. If a query dropped its user condition, the tests would still pass, because every row belongs to the one user anyway. `DelAll(User)` in particular would clear the whole Tab table. The existing `Assert.Empty` after it would still hold.

I want a second user guid as a constant next to `TAB1` and `TAB2`, and a separate fact for `TabMsg`. I am not folding this into the existing add/list/modify test, because that test already pins exact lists and counts for the fixed user. A second user's rows there would blur what it is checking. `TabMsg` is the right class for this. The fresh database already gives the fixed user three default groups, `群组1` to `群组3`, at indexes 0 to 2. That makes an overlap easy to set up.

The new test adds one group for the other user at index "0", named "mine" with guid "o0". Index "0" is deliberate, because it is the same index as the fixed user's default `群组1`. The test then checks four things:
- `GetList(User)` still gives exactly the three defaults.
- `GetList` for the other user gives the single "mine" row.
- `GetInfo(User, "0")` still answers `群组1`.
- `GetInfo` for the other user at "0" answers "o0".

After `DelAll(User)`, the fixed user's list is empty, but the other user's single group with guid "o0" is still there. This last point guards the most damaging case: a whole-table delete.

As examples, with correct filtering, `GetList(User)` returns "群组1", "群组2", "群组3" after the other user's insert. If the filter were missing, the list would also contain "mine", ordered by index beside `群组1`, and the equality check would fail. Likewise, a `DelAll` that ignored the user would leave `GetList` for the other user empty, and the `Single()` call would throw. No existing check changes. The constructor's `TestDb.Fresh()` still gives each fact a clean database, so the extra user's row does not leak into the other tests.

@@ -29,6 +29,10 @@
         private const string TAB1 = "a41c9a52-0f6e-4d8b-b1b3-2e7c5d90f101";
         private const string TAB2 = "a41c9a52-0f6e-4d8b-b1b3-2e7c5d90f102";
         /// <summary>
+        /// A second user guid, used to check that rows of one user stay apart from the other's.
+        /// </summary>
+        private const string OTHER_USER = "b52d0b63-1a7f-4e9c-82c4-3f8d6ea1f201";
+        /// <summary>
         /// The fixed user guid that every row in these tests belongs to.
         /// </summary>
         private static readonly string User = TabBtnUtility.USERGUID;
@@ -117,6 +121,27 @@
             Assert.Equal(4, tm.GetList(User).Count);
             tm.DelAll(User);
             Assert.Empty(tm.GetList(User));
+        }
+
+        /// <summary>
+        /// Groups belong to one user: another user's groups are not listed, looked up or deleted
+        /// with the fixed user's, even at the same index.
+        /// </summary>
+        [Fact]
+        public void TabMsg_OtherUserKeepsOwnGroups()
+        {
+            TabMsg tm = new TabMsg();
+            tm.Add(OTHER_USER, "1", "0", "mine", "o0");
+            // The fixed user still sees only the three default groups.
+            Assert.Equal(new[] { "群组1", "群组2", "群组3" }, tm.GetList(User).Select(t => t.TabName).ToArray());
+            Assert.Equal("mine", tm.GetList(OTHER_USER).Single().TabName);
+            // Index "0" is taken by both users, and each lookup answers with its own user's group.
+            Assert.Equal("群组1", tm.GetInfo(User, "0").TabName);
+            Assert.Equal("o0", tm.GetInfo(OTHER_USER, "0").TabGuid);
+
+            tm.DelAll(User);
+            Assert.Empty(tm.GetList(User));
+            Assert.Equal("o0", tm.GetList(OTHER_USER).Single().TabGuid);
         }
 
         /// <summary>
